The SEM offset collection is fixed at three offsets by default, and the Offset Index selector hardcodes indices 0, 1 and 2. Callers that need a different default offset count should be able to request it, with the selector listing a matching set of indices.

Today CreateRepeatedAttributesCollections takes no arguments. The repeat count attribute, "Number of Offsets", always has defaultRfmxValue 3. The "Offset Index" selector carries a literal enum mapping of 0, 1 and 2. The two values agree only because someone typed both by hand, and the comment above them says as much. Any caller that wants a different default, such as a configuration that starts with five offsets, has no way to ask for one. Changing the literal 3 on its own would also leave the selector unable to choose the extra offsets.

I want to add an optional parameter, defaultNumberOfOffsets, with a default of 3. That value becomes the repeat count's default. The selector's mapping is built by a loop that emits one entry per index, from 0 to defaultNumberOfOffsets − 1, each labelled with its decimal text. This ties the two values together so they cannot drift apart again. I prefer an optional parameter to a second overload because the only existing call, in Measurement, is `MeasurementRepeatedAttributesCollections.CreateRepeatedAttributesCollections()` with no arguments. That call still compiles and still gets default 3 with the mapping { 0:"0", 1:"1", 2:"2" }, which is identical to what the literals produce now.

There is one edge case. The repeat count's Range allows 0, but the selector's defaultRfmxValue is 0, so its mapping must contain index 0. I therefore reject values below 1 with an ArgumentOutOfRangeException. I fully qualify it as System.ArgumentOutOfRangeException so the file's imports stay untouched. The comment that describes the mapping as "0, 1 and 2" becomes false in general, so I rewrite it to describe the generated mapping.

As an example, calling with 5 gives Number of Offsets a default of 5 and an Offset Index mapping of 0 through 4. Under the present code the default is 3 and the mapping is 0 through 2 regardless. Calling with 0 throws. A test should check that the no-argument call yields default 3 and exactly three mapping entries, that a call with 5 yields five entries, and that 0 throws.

@@ -30,16 +30,27 @@
         /// <summary>
         /// Creates the collection of measurement repeated attributes collections.
         /// </summary>
+        /// <param name="defaultNumberOfOffsets">The default number of offsets; must be at least 1.</param>
         /// <returns>The collection of measurement repeated attributes collections.</returns>
-        public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections()
+        public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections(int defaultNumberOfOffsets = 3)
         {
+            if (defaultNumberOfOffsets < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(defaultNumberOfOffsets));
+            }
             // Holds a single collection, for the SEM offsets.
             List<IRepeatedAttributesCollection> collections = new List<IRepeatedAttributesCollection>();
-            // Number of Offsets is the repeat count: default 3, built with the coercible integer
-            // factory, and ranged 0 to int.MaxValue through Range rather than
+            // One selector entry per default offset, so the default of 3 gives 0, 1 and 2.
+            Dictionary<long, string> offsetIndexMapping = new Dictionary<long, string>();
+            for (long offsetIndex = 0; offsetIndex < defaultNumberOfOffsets; offsetIndex++)
+            {
+                offsetIndexMapping.Add(offsetIndex, offsetIndex.ToString());
+            }
+            // Number of Offsets is the repeat count: default defaultNumberOfOffsets, built with the
+            // coercible integer factory, and ranged 0 to int.MaxValue through Range rather than
             // DefaultIntegerRangeChecker. Offset Index is the selector, with rfmxId 0,
-            // MonitorModeReadOnly access and isOptional false. Its enum mapping lists indices 0, 1
-            // and 2, which lines up with the default count of 3.
+            // MonitorModeReadOnly access and isOptional false. Its enum mapping lists indices 0 to
+            // defaultNumberOfOffsets - 1, which lines up with the default count.
             collections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
                 numberOfRepeatsAttribute: AttributeFactory.CreateIntegerCoercibleAttribute(
                     accessFlags: AttributeAccess.Read,
@@ -52,7 +63,7 @@
                     tag: AttributeTag.SEM_Offset_NumberofOffsets.ToString(),
                     folderName: OffsetMeasurementFolder,
                     stateChecker: new DefaultStateChecker(),
-                    defaultRfmxValue: 3,
+                    defaultRfmxValue: defaultNumberOfOffsets,
                     unitsChecker: new DefaultMetricUnitsChecker(Units.None),
                     rangeChecker: new Range(0, int.MaxValue),
                     isInputField: true
@@ -69,12 +80,7 @@
                     tag: AttributeTag.SEM_Offset_OffsetIndex.ToString(),
                     folderName: OffsetMeasurementFolder,
                     stateChecker: new DefaultStateChecker(),
-                    enumMapping: new Dictionary<long, string>
-                        {
-                            { 0, "0" },
-                            { 1, "1" },
-                            { 2, "2" },
-                        },
+                    enumMapping: offsetIndexMapping,
                     defaultRfmxValue: 0,
                     isInputField: true,
                     isAdvanced: false
